The tests for Try Again only compare send totals and final statuses once the retry has succeeded. A held document that went out ahead of the one it waits on would give the same totals and still pass. Please pin down the sequence in which documents are sent, and cover a retry that fails again: whatever waits on that document must stay held until a later retry succeeds.

The checks after the retry say that the ticket was sent twice and the image once, and that both end as Succeeded. Those are totals and end states, with no notion of sequence. CountingDocument is the reason: its SendingFunc only increments Sends, and each document keeps its own counter, so nothing relates a send of one document to a send of another. Yet sequence is the whole point of a document that waits on another.

Take a retry that wrongly sends the image first and the ticket second. The ticket still reaches 2, the image still reaches 1, both SendingFuncs answer successfully, and the present assertions are satisfied. With a shared record of sends, the same mistake on a retry that fails gives ticket, image, ticket where ticket, ticket is expected, and the test stops there. When the view model behaves, one failed pass, one failed retry and one successful retry give ticket, ticket, ticket, image.

I could compare counters between steps instead, but within a single Try Again both sends happen before the test regains control, so counters read afterwards cannot tell which came first. The recording has to happen inside SendingFunc. An optional list handed to CountingDocument does that with little machinery: each document adds itself when it is sent, and the documents of one test share the list. It comes last in the constructor and defaults to null, so documents built without it count and answer as they do now. The entry is added next to the counter, before the answer is chosen, so failed sends are recorded as well. The list type needs System.Collections.Generic among the usings.

The failing retry fits the same scenario, so I use one test with two retries instead of two tests with the same setup. Succeeds stays false for the first retry, after which the ticket should be Failed, the image should be on Hold and the record should hold only two ticket sends. Then the flag turns true, and the second retry should add the ticket followed by the image. This also shows that a failed retry does not lose track of what is waiting. That the image remains on Hold after the failed retry is what I expect of the view model, but its code still has to be checked against that; if the test fails there, it is probably a real defect and not a reason to soften the assertion.

I keep the scenario to a single chain on purpose. Between documents that do not depend on each other, the sequence is probably an implementation detail, and fixing it in a test would forbid harmless changes such as sending them in parallel. Comparing the whole list, and not just the position of the image, also catches an extra send of either document. The existing count and status assertions stay as they are, since they check a different setup.

@@ -6,6 +6,7 @@
  * dependants, Try Again resending the failed document and then what it held, and when the OK
  * button shows.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelveVia.ErrorHandling;
 using SelveVia.ViewModels;
@@ -25,7 +26,9 @@
             public bool Succeeds;
             public DocumentSubmissionViewModel ViewModel;
 
-            public CountingDocument(bool succeeds, DocumentSubmissionViewModel mustBeSentFirst = null)
+            // Documents given the same sendOrder list add themselves to it at each send, so a test
+            // can check the order across documents.
+            public CountingDocument(bool succeeds, DocumentSubmissionViewModel mustBeSentFirst = null, List<CountingDocument> sendOrder = null)
             {
                 Succeeds = succeeds;
                 ViewModel = new DocumentSubmissionViewModel
@@ -34,6 +37,7 @@
                     SendingFunc = () =>
                     {
                         Sends++;
+                        sendOrder?.Add(this);
                         // The lambda reads Succeeds at each call, not at construction, so changing
                         // the flag changes the next answer.
                         return Task.FromResult(Succeeds ? GeneralNetworkResponse.SuccessfulAttempt : GeneralNetworkResponse.UnsuccessfulAttempt);
@@ -96,6 +100,31 @@
         }
 
         [Fact]
+        public async Task AHeldDocumentIsSentOnlyAfterARetryOfItsPrerequisiteSucceeds()
+        {
+            var sendOrder = new List<CountingDocument>();
+            var ticket = new CountingDocument(false, sendOrder: sendOrder);
+            var image = new CountingDocument(true, ticket.ViewModel, sendOrder);
+            var screen = new MultipleDocumentSubmissionViewModel();
+            screen.Documents.Add(ticket.ViewModel);
+            screen.Documents.Add(image.ViewModel);
+
+            await screen.BeginSending();
+            // The first retry fails as well, so the image must go on waiting.
+            await ticket.ViewModel.HandleTryAgainClicked();
+
+            Assert.Equal(new[] { ticket, ticket }, sendOrder);
+            Assert.Equal(DocumentSubmissionStatus.Failed, ticket.ViewModel.Status);
+            Assert.Equal(DocumentSubmissionStatus.Hold, image.ViewModel.Status);
+
+            ticket.Succeeds = true;
+            await ticket.ViewModel.HandleTryAgainClicked();
+
+            // The image goes out last, after the one ticket send that succeeded.
+            Assert.Equal(new[] { ticket, ticket, ticket, image }, sendOrder);
+        }
+
+        [Fact]
         public async Task OkShowsOnceAllDocumentsAreDone()
         {
             // The TaskCompletionSource keeps the send open, so the test can check the state while
